The put-out-the-fires task only works with exactly six fires. The visit order is a fixed six-entry array and the click handling stops at slot 5. With fewer small fires the shuffle can pick a fire that does not exist. With more, the extra fires are never lit. Designers also cannot choose a fixed order: the sequence is always shuffled. The task should work with however many small fires are assigned in the inspector. It also needs an inspector switch to visit them in their listed order instead of at random, with shuffling still the default.

Today the visit order lives in randomArray, which starts as the literal six values 0 to 5. InitGame shuffles it in place by swapping each position with a random position anywhere in the array. It then lights huo_small[randomArray[0]] and turns on the tip effect of the matching element. ClickAchieveItem moves through the array with clickTimes. It only touches the next slot while clickTimes <= 5. Once the task completes, it turns off the tip of ATelements[randomArray[5]]. The number six is baked into three places: the array literal, the bound 5 in the guard, and the index 5 at completion. The header and field comments also say six.

The weakness is that huo_small is a public array that a designer sizes in the inspector. Nothing ties its length to that six.

Take four small fires. randomArray is still a permutation of 0 to 5, so randomArray[0] is 4 or 5 with probability 13125 in 46656, a little over one in four. When that happens, InitGame indexes huo_small out of range. Even when the first pick is lucky, a later click reaches huo_small[randomArray[clickTimes]] with a value of 4 or 5 and fails the same way.

Take eight fires instead. Only indices 0 to 5 ever appear in randomArray, so fires 6 and 7 are never lit and their elements are never armed. After the sixth click, clickTimes is 6. The guard clickTimes <= 5 then fails and nothing further is armed. If setCount counts all eight elements, which is probably how the base class sets it, the task can never complete.

So the order has to be built from the actual fire count rather than declared up front. I build randomArray in InitGame: a new array of huo_small.Length entries, filled 0, 1, 2 and so on. The field itself starts as an empty array, since no code reads it before InitGame runs. Every later bound then comes from randomArray.Length. The guard becomes clickTimes < randomArray.Length. For six fires this is exactly the old clickTimes <= 5. The completion tip switch-off uses randomArray[randomArray.Length - 1] instead of randomArray[5]. The comment above the guard currently talks about the sixth click and index 5. I reword it to say that after the last click clickTimes equals the length, one past the end. Its worked example with six fires stays true, so I keep it.

I use huo_small.Length as the count and not ATelements.Count. The fires are what this class owns and shows or hides. Each fire index is used directly as an element index, so ATelements must hold at least that many entries, in the same order. That was already an implicit requirement, and I spell it out in the field's doc comment. I do not add a runtime check for it. Whether ATelements is filled by the time Start runs still has to be checked in the base class, and guessing wrong there would produce false alarms. setCount also presumably has to equal the number of fires for completion to fire at the last click. That is base-class configuration I leave alone.

The second part of the feature is the order switch. I add a public bool shuffleOrder that defaults to true, so existing scenes keep the random behaviour without being touched. When it is false, InitGame skips the shuffle and the fires are visited as listed in huo_small. A designer can then script a sequence, or make the task predictable while testing a level. I keep the existing shuffle loop as it is inside the new if, and only widen its comment from "0 to 5" to "0 to huo_small.Length - 1". Swapping each slot with any slot still always yields a permutation. Changing the shuffle algorithm is not part of this feature, and it would change the distribution of orders existing players see.

Because InitGame now builds a fresh order, it also sets clickTimes back to 0 right after filling the array. Currently clickTimes only starts at its field initialiser and nothing resets it, as its doc comment says. That is fine as long as InitGame runs once per instance, and under the !isTaskTrigger branch it probably does, since TriggerTask is called right before. Pairing the counter with the array it indexes keeps the two consistent if the game is ever started again on the same object. Doing so costs nothing on the normal path, where clickTimes is already 0. I update the clickTimes doc comment to say InitGame resets it.

That reset touches a comment in ClickTriggerEle. The comment explains that the click lambda reads clickTimes at click time and still matches because clickTimes only changes inside ClickAchieveItem. InitGame runs on the line just above the SetL_ClickAction call, so the statement is still true in effect. It is no longer literally true, though, so I reword it: InitGame has just reset clickTimes to 0, and after that it only changes inside ClickAchieveItem after the armed element has been clicked.

For four fires with shuffleOrder off, randomArray becomes {0,1,2,3} and fire 0 is lit and armed first. The first click makes clickTimes 1, hides fire 0, lights fire 1 and arms element 1. The fourth click makes clickTimes 4. The guard 4 < 4 fails, so no out-of-range read happens, and completion turns off the tip of ATelements[randomArray[3]], which is element 3. Under the current lines the same four-fire setup can throw on the very first InitGame.

For six fires with shuffleOrder left at true, the order is a shuffled permutation of 0 to 5 exactly as today. The guard and the completion index evaluate to the same values as before, so behaviour is unchanged.

Edge cases: an empty huo_small still fails at huo_small[randomArray[0]] in InitGame, as it does today. A task with no fires is not a meaningful setup, so I leave that alone. A single fire gives randomArray {0}: the first click makes clickTimes 1, the guard 1 < 1 skips arming, and completion uses randomArray[0]. Start still hides every small fire, and InitSHHH still only shows the big fire when achievement slot 2 is complete. Its caller in the base manager is unaffected.

A test should pin down several things. InitGame with shuffleOrder false yields the identity order for a given huo_small length. With shuffleOrder true it yields a permutation of exactly that length. After n clicks on n fires, no index beyond n - 1 is read. The last visited element's tip effect ends up off. The six-fire shuffled case should also be checked to keep completing on the sixth click as before.

@@ -1,5 +1,6 @@
 /*
- * Runs a put-out-the-fires task over six elements in a shuffled order: only one small fire is
+ * Runs a put-out-the-fires task over one element per small fire, in a shuffled order or, with
+ * shuffleOrder off, in the order of huo_small: only one small fire is
  * shown and armed at a time, and each click hides it and lights and arms the next one from
  * randomArray. clickTimes counts the clicks and picks the next slot in randomArray. Completion
  * shows the big fire, and InitSHHH shows it directly when achievement slot 2 is complete.
@@ -13,12 +14,17 @@
     public GameObject huo_big;
     public GameObject[] huo_small;
     /// <summary>
-    /// This is the visit order of element indices, so it needs six elements and six huo_small
-    /// entries to match.
+    /// When true the fires are visited in a random order; when false they are visited in the
+    /// order of huo_small (and of ATelements), which gives a fixed sequence for level design.
     /// </summary>
-    private int[] randomArray = new int[] { 0, 1, 2, 3, 4, 5 };
+    public bool shuffleOrder = true;
     /// <summary>
-    /// Counts the fires handled so far; nothing here resets it.
+    /// This is the visit order of element indices. InitGame rebuilds it with one entry per
+    /// huo_small fire, so ATelements needs at least that many elements, in the same order.
+    /// </summary>
+    private int[] randomArray = new int[0];
+    /// <summary>
+    /// Counts the fires handled so far; InitGame resets it when it builds a new order.
     /// </summary>
     int clickTimes = 0;
 
@@ -40,15 +46,25 @@
 
     private void InitGame()
     {
-        // Swaps each position with a random position anywhere in the array, so the result is
-        // always a permutation of 0 to 5.
+        // One slot per small fire, starting from the inspector order 0, 1, 2, ...
+        randomArray = new int[huo_small.Length];
         for (int i = 0; i < randomArray.Length; i++)
         {
-            int temp = 0;
-            int index = Random.Range(0, randomArray.Length);
-            temp = randomArray[i];
-            randomArray[i] = randomArray[index];
-            randomArray[index] = temp;
+            randomArray[i] = i;
+        }
+        clickTimes = 0;
+        if (shuffleOrder)
+        {
+            // Swaps each position with a random position anywhere in the array, so the result is
+            // always a permutation of 0 to huo_small.Length - 1.
+            for (int i = 0; i < randomArray.Length; i++)
+            {
+                int temp = 0;
+                int index = Random.Range(0, randomArray.Length);
+                temp = randomArray[i];
+                randomArray[i] = randomArray[index];
+                randomArray[index] = temp;
+            }
         }
         HCUtils.Show(huo_small[randomArray[0]]);
         ATelements[randomArray[0]].isShowTipsEffect = true;
@@ -83,8 +99,8 @@
                 }
                 InitGame();
                 // The lambda reads clickTimes when it is clicked, not now. It still matches
-                // because clickTimes only changes inside ClickAchieveItem, after the armed element
-                // has been clicked.
+                // because InitGame has just reset clickTimes to 0, and after that it only changes
+                // inside ClickAchieveItem, after the armed element has been clicked.
                 ATelements[randomArray[clickTimes]].ElementContent.SetL_ClickAction(()=> { ClickAchieveItem(randomArray[clickTimes]); });
             }
             else { FailToCLick(); }
@@ -108,11 +124,11 @@
         chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
         ATelements[clickItemIndex].TaskMoveUp(Vector3.zero, false, null);
         if (isEleShowEffect) ATelements[clickItemIndex].ShowEffect();
-        // This guards the randomArray[clickTimes] lookups, because after the sixth click
-        // clickTimes is 6 and the array ends at index 5. Example: with order {3,0,5,1,4,2}, the
-        // first click on element 3 makes clickTimes 1, hides fire 3, shows fire 0 and arms element
-        // 0.
-        if (clickTimes <= 5)
+        // This guards the randomArray[clickTimes] lookups, because after the last click
+        // clickTimes equals randomArray.Length, one past the end. Example: with order
+        // {3,0,5,1,4,2}, the first click on element 3 makes clickTimes 1, hides fire 3, shows
+        // fire 0 and arms element 0.
+        if (clickTimes < randomArray.Length)
         {
             ATelements[randomArray[clickTimes - 1]].isShowTipsEffect = false;
             ATelements[randomArray[clickTimes]].isShowTipsEffect = true;
@@ -128,7 +144,7 @@
         {
             CompleteTask(ATelements[clickItemIndex].ChatPos.position);
             // The last element's tip is turned off here because no next element takes it over.
-            ATelements[randomArray[5]].isShowTipsEffect = false;
+            ATelements[randomArray[randomArray.Length - 1]].isShowTipsEffect = false;
         }
     }
 }
